When CopyFiles replaces a file, the installed version is deleted before the new one has been written. If the copy then fails (disk full, source locked, share gone), the destination has neither version. For the three PDF library DLLs that loss is even reported as success.

A failed or interrupted replacement should leave the earlier version in place, or let the next copy of that file put it back, without leaving half-written files under the real name. The PDF library exception should apply only when a copy really is in the destination; otherwise it is an ordinary failure.

The weak point is the order of operations inside the attempt. When the target exists, the present code sets its attributes to Normal, deletes it, and only then calls File.Copy. The delete is quick and rarely goes wrong once it is allowed at all. The copy is the long step, the one that reads from the source and needs disk space, and by the time it runs there is nothing left to fall back on.

Take a destination that holds a working a.dll, and a source a.dll that another process has locked exclusively. Under the present lines the installed a.dll is deleted, File.Copy throws, and control lands in the catch block with the destination empty. If the user then picks Ignore, the file is skipped and the run is marked as failed, but the program that was installed has just lost a library it had before the update began.

The PDF library branch makes this worse. Its comment justifies swallowing the error by saying that a good version is already in place, which holds when the delete itself fails on a lock. The condition only compares the name, though. If the delete goes through and the copy fails, or if there never was an installed copy, done and copyOk are still set to true and the missing DLL passes as a success.

So I want two things: an order of work in which the old version survives until the new one is complete, and a PDF exception that checks the fact it relies on. They belong together, because the second is only as good as the first. With the old version reliably kept, asking whether the target exists in the catch block is an honest test of whether a usable version is in place.

The new order starts by copying the source to a working name beside the target, the target name plus .copynew. Anything that goes wrong in the long step happens there, before the installed file is touched. Then the installed file is renamed to the .copyold name, the finished copy is renamed to the real name, and the old file is deleted last. Both working files sit in the destination folder, so the renames stay within one folder and move no data.

A simpler variant would copy to the working name, delete the target and rename. That closes most of the gap, but a failing rename after the delete still leaves nothing under the real name. File.Copy with overwrite is no answer either, since it writes straight into the target and can leave a truncated file. File.Replace is tempting, but it carries over properties of the replaced file and depends more on the file system, so I prefer plain moves whose failure states I can reason about.

Files in use need some care. Windows generally lets a loaded DLL be renamed but not deleted, so with the new order the two renames can succeed and the final delete can be what fails. I treat that as a failure of the whole replacement: the new file is removed, the old one moves back, and the exception goes on to the catch block. An in-use file therefore still counts as a failed copy, as it does today when File.Delete throws, and no stray .copyold files pile up beside running programs.

Putting things back is a small routine, RestoreFile. If a .copyold file exists, it deletes whatever has the real name and moves the old file back; then it deletes any .copynew file. ReplaceFile calls it when a step throws, and also before each attempt starts. The second call covers a process that was killed halfway: the next copy of the same file first returns to the earlier state and then replaces it normally. That also makes Retry safe, since every attempt begins from a clean position.

If the restore itself fails after an error, I discard that second exception and let the first one through, because the first is what explains the problem to the user. The old version is then still on disk under its .copyold name, and the next attempt at that file tries to bring it back. In that state the target may be missing, and then the PDF branch no longer claims success, because its check looks at the real name.

Read-only files still need handling. File.Copy carries the source's attributes over, so a working copy can itself be read-only, and so can the old version. I keep the existing reset to Normal before File.Delete, but move it into one helper that every deletion uses. A rename does not need it. One small leftover is that an old file whose delete failed may come back with Normal attributes instead of read-only, which the present code also leaves behind in that case.

With the locked source from before, the new lines give a different end state. File.Copy to a.dll.copynew throws, no .copyold file exists, so the installed a.dll is never touched, and the exception reaches the same catch block. Ignore then skips the file with the earlier version still there. For a PDF library DLL in the same situation, the target exists, so the failure is still passed over, this time with a version truly in place. With no installed copy, it goes to the ordinary failure branch.

That last case is a change callers can notice. The update program calls CopyFiles with messages on and checks for a false result, so a PDF library that could not be installed at all now brings up the error dialog and can make the run fail. I think that is right, since the alternative is a program that breaks later with a missing library. The signature, the event and its arguments need no change, so its subscription keeps working as it is.

There are some modest costs. During a replacement the disk has to hold both versions of a file, and the working names are eight characters longer than the real one, so a path right at the length limit could now fail. A source file whose own name ends in one of the two endings could collide with a working file, which I consider unlikely enough to accept. Copying a folder onto itself, which today deletes each file before trying to read it, now simply succeeds.

A test should use a temporary folder with an existing target and hold the source open with FileShare.None, messages off. It should find the result false, the old content under the real name and no .copynew or .copyold file. The same set-up with a PDF library name should return true with a target present and false without one. A third case should plant a .copyold file with no target, fail the copy, and find the old content restored. A plain replacement of a read-only target should still return true.

@@ -3,8 +3,10 @@
  * reports each file through the FileDone event. CopyFiles retries a failing file until it succeeds
  * or the user picks Ignore or Abort in a dialog; with messages off it gives up on the file at
  * once. Failures are added to the caller's errorMessage and make the return value false. A failure
- * on one of three named PDF library DLLs counts as success. Subscribers are called synchronously
- * after each file, and any exception they throw is discarded.
+ * on one of three named PDF library DLLs counts as success if the destination has a copy of it.
+ * An existing file is only given up once its replacement is complete, so a failed copy leaves the
+ * earlier version in place. Subscribers are called synchronously after each file, and any
+ * exception they throw is discarded.
  */
 using Quavozo.K2.Common;
 using System;
@@ -15,6 +17,11 @@
 {
     public class Copy
     {
+        // Endings of the working files that exist beside a target while it is being replaced: the
+        // incoming version until it is complete, and the earlier version until it can be dropped.
+        private const string NewFileEnding = ".copynew";
+        private const string OldFileEnding = ".copyold";
+
         /// <summary>
         /// Raised once per file after its copy attempts end; no event is raised for a file whose
         /// failure ended in Abort.
@@ -48,7 +55,73 @@
         }
 
         /// <summary>
-        /// Copy all files in a local folder to another local folder.
+        /// Deletes a file if it exists, read-only or not.
+        /// </summary>
+        private void DeleteFile(string file)
+        {
+            if (File.Exists(file))
+            {
+                // File.Delete throws on read-only files, so the attributes are reset first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an unfinished replacement: the earlier version, if it was moved aside, gets
+        /// its name back, and an incoming version that was not put in place is deleted.
+        /// </summary>
+        private void RestoreFile(string destinationFile)
+        {
+            if (File.Exists(destinationFile + OldFileEnding))
+            {
+                this.DeleteFile(destinationFile);
+                File.Move(destinationFile + OldFileEnding, destinationFile);
+            }
+
+            this.DeleteFile(destinationFile + NewFileEnding);
+        }
+
+        /// <summary>
+        /// Copies a file over an existing or missing target. If any step fails, the earlier
+        /// version is put back and the exception of that step is thrown.
+        /// </summary>
+        private void ReplaceFile(string sourceFile, string destinationFile)
+        {
+            // Working files found here come from a replacement that was interrupted.
+            this.RestoreFile(destinationFile);
+
+            try
+            {
+                // The slow step comes first, while the target is still untouched.
+                File.Copy(sourceFile, destinationFile + NewFileEnding);
+
+                if (File.Exists(destinationFile))
+                    File.Move(destinationFile, destinationFile + OldFileEnding);
+
+                File.Move(destinationFile + NewFileEnding, destinationFile);
+
+                // A file in use can often be renamed but not deleted; it then fails here and the
+                // replacement is taken back.
+                this.DeleteFile(destinationFile + OldFileEnding);
+            }
+            catch
+            {
+                // A failing restore must not hide the first error; the next attempt repeats it.
+                try
+                {
+                    this.RestoreFile(destinationFile);
+                }
+                catch
+                { }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy all files in a local folder to another local folder. A file that cannot be copied
+        /// keeps the version that is already in the destination.
         /// </summary>
         /// <param name="sourcePath">Local folder to copy files from.</param>
         /// <param name="destinationPath">Local folder to copy files to.</param>
@@ -97,16 +170,7 @@
                         if (!Directory.Exists(destinationPath))
                             Directory.CreateDirectory(destinationPath);
 
-                        // The target is reset to Normal attributes first because File.Delete
-                        // throws on read-only files; deleting it lets File.Copy, called here
-                        // without overwrite, succeed.
-                        if (File.Exists(destinationPath + fileName))
-                        {
-                            File.SetAttributes(destinationPath + fileName, FileAttributes.Normal);
-                            File.Delete(destinationPath + fileName);
-                        }
-
-                        File.Copy(sourcePath + fileName, destinationPath + fileName);
+                        this.ReplaceFile(sourcePath + fileName, destinationPath + fileName);
 
                         done = true;
                         copyOk = true;
@@ -114,14 +178,16 @@
                     }
                     catch (Exception Ex)
                     {
-                        //If the error is a lock on an ABCpdf.NET dll, the file is in use, and a good version is already in place, so don't show an error (yet).
-                        if (fileName.ToUpper() == "ABCpdfCE5.dll".ToUpper()
+                        //If a PDF library dll can't be replaced, it is probably in use. As long as a version is in place, don't show an error (yet).
+                        if (File.Exists(destinationPath + fileName)
+                            && (fileName.ToUpper() == "ABCpdfCE5.dll".ToUpper()
                             || fileName.ToUpper() == "ABCpdf.dll".ToUpper()
-                            || fileName.ToUpper() == "AbcnetLib.dll".ToUpper())
+                            || fileName.ToUpper() == "AbcnetLib.dll".ToUpper()))
                         {
                             // A failure on one of these names ends the loop as a success: firstOk
                             // is untouched and FileDone reports Error false, yet the exception
-                            // text still goes out as its ErrorMessage.
+                            // text still goes out as its ErrorMessage. If the destination has no
+                            // such file, the failure is handled like any other.
                             done = true;
                             copyOk = true;
                             errorMessageX = Ex.ToString();
@@ -140,7 +206,8 @@
                                 switch (MessageBox.Show(GlobalData.GetTerminology("PUD_TXT_ErrorCopyingFile") + " " + fileName + ". " + GlobalData.GetTerminology("PUD_TXT_GeneralFileErrorActionDescription"), GlobalData.GetTerminology("PUD_CAP_ErrorCopyingFile"), MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation))
                                 {
                                     case DialogResult.Ignore:
-                                        // Ignore skips the file but marks the whole run as failed.
+                                        // Ignore skips the file, keeping any earlier version, but
+                                        // marks the whole run as failed.
                                         firstOk = false;
                                         done = true;
                                         break;
